The shear plate and clip angle zone stores whatever integer it is handed for the connector type, the hole type and the slot direction, even a number that its own dropdown does not offer. The bolt row and column counts likewise accept zero and negative numbers. The connection then holds a choice that no dropdown entry matches, or a bolt group without bolts. Such values should be refused: the connection keeps what it had, and the editor is told to read the stored value again. Every offered choice, and every count from one up, must work as today.

Three settings in this zone are enums that the editor handles as integers: the connector type, the hole type and the slot direction. Each setter first compares the incoming number with the stored one and returns if they are equal. Otherwise it casts the number to the enum, writes it to mConnection and calls NotifyPropertiesChanged. A C# cast from int to an enum does not ask whether the number belongs to a member, so the write succeeds for any integer at all.

The dropdowns are much narrower than that. The connector type list has five entries with keys 0 to 4, the hole type list has four with keys 0 to 3, and the slot direction list has two with keys 0 and 1. Nothing connects those keys to the setters except the agreement of the numbers. The range that the zone offers and the range that it accepts are therefore two different things, and only the first one is written down.

The bolt counts have the same gap in a simpler form. The row and column setters test for equality and then store the number. A shear plate with zero rows or minus two columns has no bolt group that means anything, yet either number goes into mConnection and is announced as a normal change. What the design calculation does with it lies outside this zone, but I do not expect it to be useful, and the place where the number comes in is the right place to stop it.

Take a stored hole type of 0 and an incoming 4. Today 4 differs from 0, so (HoleTypes)4 is written and the notification goes out. Because reads go back to mConnection, the editor then gets 4, and the list has no entry with that key. With the new behaviour 4 is found to lie outside the four offered positions, the stored 0 stays, and the notification still goes out, so the next read gives 0. An incoming 3 is written and announced exactly as it is now.

For the counts, take three stored rows and an incoming 0. Today the 0 is stored. Afterwards the 3 stays and the editor is told to read again. An incoming 1 is accepted, since a single row is a legitimate layout, and 12 is accepted as before. I set no upper limit: a sensible maximum depends on the member sizes and the spacing, which belongs to the design check and not to a setter.

The main decision is how to refuse. Throwing ArgumentOutOfRangeException would be the strict answer, but these setters are driven by a property editor, and I would have to check that the editor catches what a setter throws before letting a mistyped count raise an exception. Keeping the stored value and notifying fits how the zone already talks to its editor. It needs no new contract, and the worst outcome for a user is that the field goes back to its previous value.

The notification on refusal matters. If the setter simply returned, the editor could go on showing the 0 that the user typed while mConnection still holds 3, and the screen would disagree with the design. Calling NotifyPropertiesChanged without a write looks odd at first sight, so the comment in the connector type setter gives the reason. I keep the call inside each setter and do not move it into a shared helper, so that it is made from the same place as the call on the normal path.

For the three choices, the setter needs to know what the dropdown offers. Hard-coding 4, 3 and 1 as limits would work today, but it would be a second copy of what the list says, and whoever adds a connector type would have to remember both. Asking the enum through Enum.IsDefined is tempting as well, but it answers another question: the enum may hold members that this zone does not offer, and those should be refused here too.

Searching the finished list for a matching key would be direct, but the zone only ever constructs DisplayedKeyValuePair objects and I would rather not depend on how their contents are read back. All three lists use keys that start at 0 and rise by one, so a key is the same thing as the position of its caption. I therefore keep one ordered set of captions per setting, build the list from it with the position as the key, and let the setter accept exactly the positions that exist.

That arrangement has to leave the dropdowns unchanged. The captions keep their resource names and their order, so the connector type still pairs keys 0 to 4 with the same five texts, and the other two lists likewise. Everything is still created afresh on each read, so the texts are taken from CSAStrings at that moment and no caller receives a shared array. The property names and their attributes stay as they are, which is what the editor relies on.

Positions as keys bring one limitation. If an enum value in the middle of the range should ever be left out of a dropdown, the captions alone could not express it. No list here has such a gap, and the comment on the captions says that position and underlying number must agree. A separate array of keys next to the captions would cover that case, but it would reintroduce the pairing mistakes that I am trying to remove, so I leave it until it is needed.

The equality test stays first, and that order is deliberate. A connection saved earlier may already hold an unlisted number, say a connector type of 7. It is not altered merely because the zone is opened, and sending 7 again returns early as it does today. Choosing 2 replaces it, while sending 9 leaves the 7 in place. Repairing stored data silently would be a different decision with effects on existing designs, so I do not make it here.

A few comments describe the old behaviour and must follow: the remarks that the casts store any integer, the summary saying that zero and negative row counts are kept, and the overview at the top, which describes a setter as one that writes and then notifies. The connection settings of this name in the other design codes have their own classes and are not affected. Code that sets this zone from outside the editor with an offered key or a positive count sees no difference.

Tests should pin both sides of each limit. For the connector type, 0 and 4 are stored while -1 and 5 leave the stored value alone; for the hole type the pairs are 0 and 3 against -1 and 4, and for the slot direction 0 and 1 against -1 and 2. For rows and columns, 1 is stored and 0 is not. Each refused value should still raise a notification, an unchanged value should raise none, and the three lists should keep their lengths and their caption order.

@@ -7,7 +7,9 @@
  * IsVisible property that asks mConnection.IsActive about that ID, and, for catalogue-backed
  * values, an ArticleContent method that fetches choices from a factory field. Every getter and
  * visibility check goes back to mConnection on each read, so a value written by one setter is seen
- * at once by all of them.
+ * at once by all of them. Two kinds of integer are refused instead of written: a choice that the
+ * dropdown does not offer and a bolt count below one. The setter then leaves mConnection as it is
+ * and only calls NotifyPropertiesChanged, so that the editor reads the stored value again.
  */
 using System;
 
@@ -49,9 +51,16 @@
                     if ((int)this.mConnection.URColCnx_ClipType == value)
                         return;
 
-                    // The cast from int to GussetConnectorType is unchecked: any integer sent here
-                    // is stored as given. The only range shown in this class is the five keys 0
-                    // through 4 in URColCnx_ClipTypeList.
+                    // The cast below is unchecked, so only keys that URColCnx_ClipTypeList offers
+                    // may reach it. Any other integer leaves the stored type alone. The
+                    // notification is still raised, because the editor may be showing the refused
+                    // value and has to read the stored one again.
+                    if (!IsOfferedChoice(value, URColCnx_ClipTypeCaptions))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     this.mConnection.URColCnx_ClipType = (GussetConnectorType)value;
                     // Notification follows the write, so anything that reads properties in
                     // response sees the new clip type. Because the IsVisible getters call IsActive
@@ -73,15 +82,47 @@
                 {
                     // A new array is built on every get. The captions are therefore read from
                     // CSAStrings at that moment, and no caller can change a shared instance.
-                    // Adding a connector type means adding an entry here whose key equals the
-                    // enum's underlying number.
-                    return new DisplayedKeyValuePair<int>[]
+                    return CreateChoices(URColCnx_ClipTypeCaptions);
+                }
+            }
+
+            /// <summary>
+            /// Builds the entries of a dropdown. The key of each entry is the position of its
+            /// caption, so the keys run from 0 without gaps.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateChoices(string[] captions)
+            {
+                DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[captions.Length];
+                for (int key = 0; key < captions.Length; key++)
+                    choices[key] = new DisplayedKeyValuePair<int>(key, captions[key]);
+
+                return choices;
+            }
+
+            /// <summary>
+            /// Tells whether CreateChoices gives an entry with this key for the same captions.
+            /// </summary>
+            private static bool IsOfferedChoice(int key, string[] captions)
+            {
+                return key >= 0 && key < captions.Length;
+            }
+
+            /// <summary>
+            /// The captions offered for URColCnx_ClipType, used by both its list and its setter.
+            /// The position of a caption must equal the underlying number of its
+            /// GussetConnectorType value, so a new connector type gets its caption at that place.
+            /// </summary>
+            private static string[] URColCnx_ClipTypeCaptions
+            {
+                get
+                {
+                    return new string[]
                     {                        
-                        new DisplayedKeyValuePair<int>((int)0, Convert.ToString(CSAStrings.DROPDOWN_DEP_0000002B)),
-                        new DisplayedKeyValuePair<int>((int)1, Convert.ToString(CSAStrings.DROPDOWN_SER_0000000F)),
-                        new DisplayedKeyValuePair<int>((int)2, Convert.ToString(CSAStrings.DROPDOWN_SER_0000000E)),
-                        new DisplayedKeyValuePair<int>((int)3, Convert.ToString(CSAStrings.DROPDOWN_SER_00000002)),
-                        new DisplayedKeyValuePair<int>((int)4, Convert.ToString(CSAStrings.DROPDOWN_SER_00000003)),
+                        Convert.ToString(CSAStrings.DROPDOWN_DEP_0000002B),
+                        Convert.ToString(CSAStrings.DROPDOWN_SER_0000000F),
+                        Convert.ToString(CSAStrings.DROPDOWN_SER_0000000E),
+                        Convert.ToString(CSAStrings.DROPDOWN_SER_00000002),
+                        Convert.ToString(CSAStrings.DROPDOWN_SER_00000003),
                     };
                 }
             }
@@ -241,8 +282,14 @@
                     if ((int)this.mConnection.URColCnx_SP_BP_bolts_bolt_HT == value)
                         return;
 
-                    // The unchecked cast stores any integer as a HoleTypes value, including
-                    // numbers outside the four listed keys.
+                    // A number outside the four listed keys is refused before the unchecked cast
+                    // can store it as a HoleTypes value.
+                    if (!IsOfferedChoice(value, URColCnx_SP_BP_bolts_bolt_HTCaptions))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     this.mConnection.URColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -251,17 +298,24 @@
             [PropertyValuesAttribute((int)SteelFrameConnectionElements.GPlateCBB.PropertyID_enum.URColCnx_SP_BP_bolts_bolt_HT)]
             public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_HTList
             {
+                get { return CreateChoices(URColCnx_SP_BP_bolts_bolt_HTCaptions); }
+            }
+
+            /// <summary>
+            /// The captions offered for URColCnx_SP_BP_bolts_bolt_HT, in the order in which they
+            /// are listed. Each position, 0 to 3, must stay equal to the matching HoleTypes number
+            /// for the getter's result to select the right entry.
+            /// </summary>
+            private static string[] URColCnx_SP_BP_bolts_bolt_HTCaptions
+            {
                 get
                 {
-                    // Four entries with keys 0 to 3. Their order in the array is the order in
-                    // which they are listed, and each key must stay equal to the matching
-                    // HoleTypes number for the getter's result to select the right entry.
-                    return new DisplayedKeyValuePair<int>[]
+                    return new string[]
                     {
-                        new DisplayedKeyValuePair<int>((int)0, Convert.ToString(CSAStrings.DROPDOWN_DEP_0000000C)),
-                        new DisplayedKeyValuePair<int>((int)1, Convert.ToString(CSAStrings.DROPDOWN_DEP_0000000D)),
-                        new DisplayedKeyValuePair<int>((int)2, Convert.ToString(CSAStrings.DROPDOWN_DEP_0000000E)),
-                        new DisplayedKeyValuePair<int>((int)3, Convert.ToString(CSAStrings.DROPDOWN_DEP_0000000F)),
+                        Convert.ToString(CSAStrings.DROPDOWN_DEP_0000000C),
+                        Convert.ToString(CSAStrings.DROPDOWN_DEP_0000000D),
+                        Convert.ToString(CSAStrings.DROPDOWN_DEP_0000000E),
+                        Convert.ToString(CSAStrings.DROPDOWN_DEP_0000000F),
                     };
                 }
             }
@@ -283,8 +337,14 @@
                     if ((int)this.mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot == value)
                         return;
 
-                    // Storing goes through an unchecked cast to SlotDirection, so a value such as
-                    // 2 is written as given even though the list offers only two keys.
+                    // The list offers only two keys, so a value such as 2 is refused before the
+                    // unchecked cast to SlotDirection.
+                    if (!IsOfferedChoice(value, URColCnx_SP_BP_bolts_bolt_VertSlotCaptions))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     this.mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -293,14 +353,21 @@
             [PropertyValuesAttribute((int)SteelFrameConnectionElements.GPlateCBB.PropertyID_enum.URColCnx_SP_BP_bolts_bolt_VertSlot)]
             public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_VertSlotList
             {
+                get { return CreateChoices(URColCnx_SP_BP_bolts_bolt_VertSlotCaptions); }
+            }
+
+            /// <summary>
+            /// The captions offered for URColCnx_SP_BP_bolts_bolt_VertSlot, at positions 0 and 1.
+            /// The setter's cast relies on SlotDirection using those same underlying numbers.
+            /// </summary>
+            private static string[] URColCnx_SP_BP_bolts_bolt_VertSlotCaptions
+            {
                 get
                 {
-                    // Two entries, keys 0 and 1. The setter's cast relies on SlotDirection using
-                    // those same underlying numbers.
-                    return new DisplayedKeyValuePair<int>[]
+                    return new string[]
                     {
-                        new DisplayedKeyValuePair<int>((int)0, Convert.ToString(CSAStrings.DROPDOWN_DEP_00000067)),
-                        new DisplayedKeyValuePair<int>((int)1, Convert.ToString(CSAStrings.DROPDOWN_DEP_00000068)),
+                        Convert.ToString(CSAStrings.DROPDOWN_DEP_00000067),
+                        Convert.ToString(CSAStrings.DROPDOWN_DEP_00000068),
                     };
                 }
             }
@@ -312,8 +379,14 @@
             }
 
             /// <summary>
-            /// Row count is a plain int with no conversion. Zero, negative or very large counts are
-            /// stored in mConnection exactly as given, because this class checks only for equality.
+            /// The smallest row or column count that still describes a bolt group.
+            /// </summary>
+            private const int URColCnx_SP_BP_bolts_MinCount = 1;
+
+            /// <summary>
+            /// Row count is a plain int with no conversion. Zero and negative counts are refused
+            /// and leave mConnection unchanged. There is no upper limit in this class, so very
+            /// large counts are stored exactly as given.
             /// </summary>
             [PropertyAttribute((int)SteelFrameConnectionElements.GPlateCBB.PropertyID_enum.URColCnx_SP_BP_bolts_nrow, "LABEL_DEP_00000109", typeof(CSAStrings), OrderIndex = 7, Html = "ShearPlateCSA", IsLeading = false)]
             public int URColCnx_SP_BP_bolts_nrow
@@ -326,6 +399,14 @@
                     if (this.mConnection.URColCnx_SP_BP_bolts_nrow == value)
                         return;
 
+                    // The notification makes the editor drop the refused count and read the stored
+                    // one again.
+                    if (value < URColCnx_SP_BP_bolts_MinCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     this.mConnection.URColCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -349,6 +430,12 @@
                 {
                     if (this.mConnection.URColCnx_SP_BP_bolts_ncol == value)
                         return;
+
+                    if (value < URColCnx_SP_BP_bolts_MinCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     this.mConnection.URColCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
